A program that talks to several readers has no ready way to react to one of them only when a cache-over or TCP disconnect arrives. The disconnect callback and the Encaped cache-over callback pass a reader name, so each handler must compare it itself. The plain cache-over callback takes nothing, so a handler of that shape cannot be attached where the name is reported. Let callers bind either kind of handler to one named reader, matching the name exactly, case included, and rejecting a missing handler at once. Existing callback signatures must stay as they are.

The cache-over pair is uneven. delegateCacheOver takes no arguments, while delegateEncapedCacheOver takes a string readerName. delegateTcpDisconnected also takes just a readerName and has no Encaped counterpart. So for both events the only clue to which reader is meant is a string, and picking out one reader is left to whoever writes the handler. That is a small job, but it has to be repeated in every handler that cares about a single reader.

The cache-over case is the more awkward one. A method written for delegateCacheOver has no parameter, so it does not fit delegateEncapedCacheOver, and the compiler refuses to attach it there. The caller has to write a second method or a lambda just to take the name, test it and drop it. For the disconnect the shapes already fit, but a handler meant for one reader runs for all of them unless it checks the name.

I want a helper beside these declarations that takes a reader name and a handler and returns a delegate of the type the name-carrying event expects. CacheOverFor takes a delegateCacheOver and returns a delegateEncapedCacheOver, which bridges the two shapes and filters in one step. TcpDisconnectedFor takes and returns a delegateTcpDisconnected, and still passes the name on, because that signature promises it. Adding a readerName parameter to delegateCacheOver would look tidier, but it would break every handler already written for the parameterless form, so the signatures stay untouched.

I considered extension methods on the delegate types and decided against them. A method group cannot be the receiver of an extension call, so callers would first have to store their method in a typed variable. With ordinary static methods a caller can pass the method name directly. Giving the two methods separate names also keeps overload resolution out of the picture if someone later adds a variant that accepts another string-taking delegate.

Take a parameterless handler OnCacheOver and two readers named "R1" and "R2". Today, assigning OnCacheOver to a delegateEncapedCacheOver does not compile. With CacheOverFor("R1", OnCacheOver) the returned delegate runs OnCacheOver once when invoked with "R1" and does nothing when invoked with "R2". Likewise, a disconnect handler attached directly today runs for both "R1" and "R2". Wrapped by TcpDisconnectedFor("R1", ...), it receives "R1" and never sees "R2".

The comparison is ordinal, so "r1" does not match "R1". I have no basis for assuming that two names differing only in case mean the same reader, and a loose match could run a handler for the wrong one. A null reader name is not rejected; it simply matches a report whose name is null. A null handler is different: without a check it would fail only when a matching report arrives, probably far from the code that made the mistake. Throwing ArgumentNullException while the wrapper is being built points at the right place. That exception and StringComparison need the System namespace, which the file has to import.

One trap deserves a documented warning. Each call builds a new delegate around its own captured values, so calling the helper again with the same arguments and using the result with -= removes nothing. The caller has to keep the returned delegate and unsubscribe with that one. I put this in the summary of the helper class, and I point to the two methods from the comments on delegateCacheOver and delegateTcpDisconnected, where someone choosing a handler type will look. The header comment should mention the helper too, since it otherwise describes only delegate declarations.

Tests can invoke the returned delegates directly, with no reader connected. They should pin down that a matching name runs the handler exactly once, that another name and a name differing only in case do not run it, that the disconnect handler receives the reported name, and that a null handler throws at wrapping time for both methods. A further test can subscribe a wrapped handler, remove it through the kept reference and confirm that it no longer runs.

@@ -3,8 +3,10 @@
  * in pairs: a plain form that takes a LogBase, LogApp or LogTest message, and an Encaped form that
  * takes the matching Encaped type. The cache-over pair differs: its plain form takes nothing and
  * its Encaped form takes a string reader name. A few stand alone and carry a string, a GClient or
- * a GMulticast. One internal delegate takes the Utils.Tcp socket type.
+ * a GMulticast. One internal delegate takes the Utils.Tcp socket type. ReaderNameFilter wraps
+ * cache-over and TCP disconnect handlers so that they run for one named reader only.
  */
+using System;
 using System.Net.Sockets;
 using DrataVel.Reader.Api.Protocol.Gx;
 using DrataVel.Reader.Api.Utils;
@@ -81,7 +83,8 @@
 
     /// <summary>
     /// Takes no arguments, unlike its Encaped counterpart, which carries the reader name as a
-    /// string.
+    /// string. ReaderNameFilter.CacheOverFor turns a handler of this type into an Encaped one that
+    /// is bound to one reader.
     /// </summary>
     public delegate void delegateCacheOver();
 
@@ -89,6 +92,7 @@
 
     /// <summary>
     /// Carries only the reader name string and has no Encaped counterpart.
+    /// ReaderNameFilter.TcpDisconnectedFor binds a handler of this type to one reader.
     /// </summary>
     public delegate void delegateTcpDisconnected(string readerName);
     /// <summary>
@@ -122,4 +126,47 @@
     /// </summary>
     internal delegate void delegateInnerClientConnected(Utils.Tcp.TcpClientSocket client);
 
+    /// <summary>
+    /// Binds handlers to one reader by its name, which has to match exactly, case included. Every
+    /// call returns a new delegate, so keep the returned one in order to unsubscribe it later.
+    /// </summary>
+    public static class ReaderNameFilter
+    {
+        /// <summary>
+        /// Wraps a plain cache-over handler so that it runs only for the given reader.
+        /// </summary>
+        public static delegateEncapedCacheOver CacheOverFor(string readerName, delegateCacheOver handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            return name =>
+            {
+                if (string.Equals(name, readerName, StringComparison.Ordinal))
+                {
+                    handler();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Wraps a disconnect handler so that it runs only for the given reader.
+        /// </summary>
+        public static delegateTcpDisconnected TcpDisconnectedFor(string readerName, delegateTcpDisconnected handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            return name =>
+            {
+                if (string.Equals(name, readerName, StringComparison.Ordinal))
+                {
+                    handler(name);
+                }
+            };
+        }
+    }
+
 }
